Building a two-criteria custom filter in code means assigning First, Second and LogicalOperator separately. Leaving out the last one silently joins the criteria with Or, so an intended range matches nearly everything. I'd like to append criteria one at a time, stating the join each time. A null criterion, or a third one, should be refused with an exception. Existing properties and file loading must behave as they do now.

The class holds at most two criteria and one operator that joins them. Today they come either from the reader or from the individual properties. For a caller building a filter by hand, the criteria and the operator are independent assignments, and the operator starts as Or. Nothing ties giving a second criterion to deciding how it combines with the first, so forgetting the operator raises no complaint and just yields a filter with a different meaning.

Take a range from 10 to 20, with one criterion for at least 10 and another for at most 20. Setting only First and Second leaves the operator at Or, and a cell holding 5 passes because it is at most 20. With a public Add that takes the criterion and the operator together, two calls passing LogicalOperator.And put the filters in first and second and leave the operator at And, so 5 is rejected by the first criterion. The caller cannot supply a criterion this way without also saying how it is joined.

I considered a constructor taking both filters and the operator, but that only suits callers who know both criteria up front. Code that collects conditions one by one would still have to work out which slot is free. Filling first and then second is already the order Parse follows, so Add uses the same order. I keep Parse separate, because Add refuses a third criterion and loading a file should not start failing on account of a convenience for callers. FilterColumn builds this class from a reader and clones it, and neither path goes through the new method.

A few cases need a decision. A null filter would otherwise leave its slot empty while still changing the operator, so it raises ArgumentNullException. When both slots are taken, InvalidOperationException is better than overwriting a criterion the caller already gave. Both checks come before the operator is assigned, so a refused call leaves the object as it was. The operator is stored even with the very first filter, where there is nothing to join yet; the latest call simply wins, so adding with Or and then with And ends at And. If a caller has set only Second through its property, Add fills first, and the operator passed then joins the two.

The exceptions need the System namespace, so a using directive goes above the namespace. The header comment names only two ways to supply criteria, and the comment on the operator field mentions only Parse as changing it, so both should mention Add. A test should pin down slot order, the operator after one and two calls, and that a null or third filter throws while First, Second and LogicalOperator keep their values. It should also check that plain property assignment still leaves the operator at Or.

@@ -1,10 +1,12 @@
 /*
  * Holds up to two CustomFilter criteria and the logical operator that joins them. They can be read
- * from an OoxmlReader or set through the properties. Parse takes the and attribute from the
- * opening element, then walks forward through the reader, filling first and then second from each
- * customFilter child. ToString writes the children back inside a customFilters element. Clone
- * deep-copies both filters.
+ * from an OoxmlReader, set through the properties or passed to Add. Parse takes the and attribute
+ * from the opening element, then walks forward through the reader, filling first and then second
+ * from each customFilter child. ToString writes the children back inside a customFilters element.
+ * Clone deep-copies both filters.
  */
+using System;
+
 namespace Independentsoft.Office.Spreadsheet
 {
 	/// <summary>
@@ -16,7 +18,7 @@
         private CustomFilter second;
 		/// <summary>
 		/// The default is Or. Parse switches it to And only when the and attribute is present,
-		/// non-empty and not judged false by Utils.IsFalse.
+		/// non-empty and not judged false by Utils.IsFalse. Add sets it to the operator it is given.
 		/// </summary>
 		private LogicalOperator logicalOperator = LogicalOperator.Or;
 
@@ -173,6 +175,35 @@
 		}
 
 		/// <summary>
+		/// Adds a filter in the first free place, First before Second, and sets how the two are joined.
+		/// </summary>
+		/// <param name="filter">The filter to add.</param>
+		/// <param name="joinOperator">The operator that joins the first and second filter.</param>
+		public void Add(CustomFilter filter, LogicalOperator joinOperator)
+		{
+			if (filter == null)
+			{
+				throw new ArgumentNullException("filter");
+			}
+
+			if (first == null)
+			{
+				first = filter;
+			}
+			else if (second == null)
+			{
+				second = filter;
+			}
+			else
+			{
+				throw new InvalidOperationException("Custom filters can hold only two filters.");
+			}
+
+			// With a single filter there is nothing to join yet, so the latest call decides.
+			logicalOperator = joinOperator;
+		}
+
+		/// <summary>
 		/// LogicalOperator enum that defines how to use the first and second custom filter.
 		/// </summary>
 		public LogicalOperator LogicalOperator
